The progress bar's painting code is hard to follow and easy to break. The one-pixel border and the 0–100 range are written as loose literals scattered through the paint code and the Value setter: a 1f pen width, "- 2" for the inside width, a hard-coded (1,1) origin, "/ 100.0", and a separate clamp to 0 and 100. Nothing ties these numbers together, so changing the border or the range means finding and adjusting each one by hand. The bar should draw exactly what it draws today, pixel for pixel, but its geometry should follow from a single stated range and border thickness.

Today CobaltProgressBar keeps a value clamped with Math.Max(0, Math.Min(100, value)). OnPaint fills the client rectangle with the raised background, then computes fillW as the rounded product of (rect.Width - 2) and _value / 100.0. When that is positive, it builds a fill rectangle at (1, 1) with width fillW and height Math.Max(1, rect.Height - 2), paints a left-to-right gradient into it, and finally outlines the control with DrawRectangle at (0, 0, Width - 1, Height - 1) using a pen of width 1f.

Each of those numbers encodes one of two facts: the border is one pixel thick, and the value runs from 0 to 100. The "- 2" is the border counted on both sides. The (1, 1) origin is the border on the top and left. The 1f is the pen width of that same border. The 100.0 is the top of the range, and it also appears in the setter's clamp. None of them is named, and their link is explained only in comments. That is the awkward idiom I want to replace: arithmetic spread across the method in place of values derived from one source.

I'm introducing three private constants, ValueMin, ValueMax and BorderThickness. The setter clamps against the first two. The pen takes BorderThickness, which converts implicitly to the float that Pen's constructor expects. The inside of the border becomes a real rectangle, produced by Rectangle.Inflate(rect, -BorderThickness, -BorderThickness). Inflate with a negative amount moves the origin in by one and shrinks width and height by two. That reproduces the hand-written (1, 1) origin and the "- 2" exactly, but says what it means.

The fill computation moves into a small private method, GetFillBounds, which takes that inner rectangle. It computes the fraction as (_value - ValueMin) / (ValueMax - ValueMin) in double arithmetic. It returns Rectangle.Empty when the rounded width is not positive, and otherwise returns a rectangle at inner.Location with the rounded width and a height floored at 1. OnPaint then only asks whether the result is empty before painting the gradient.

Writing the fraction with ValueMin subtracted is deliberate. With ValueMin at 0 it reduces to _value / 100.0, the same double the old code produced. Keeping the subtraction makes the formula stay correct if the range ever changes, which is the whole point of naming it.

I considered other routes. One is Math.Clamp in the setter. It reads nicely, but it needs a newer runtime than the rest of this file obviously requires, and the existing Max/Min pair already works once its bounds are named. Another is to leave the inline arithmetic and just swap literals for constants, giving expressions like rect.Width - 2 * BorderThickness. That still spreads the geometry across OnPaint, where a derived inner rectangle states it once. The outline's "- 1" stays a literal. It reflects how DrawRectangle treats its right and bottom edges, not the border thickness, so I express it as rect.Size - new Size(1, 1) with the comment reworded to say why. ClientRectangle always sits at (0, 0), so using rect.Location for the outline gives the same rectangle as the old literal zeros.

Returning Rectangle.Empty as the "nothing to fill" signal is safe. Any rectangle GetFillBounds returns otherwise has a width of at least 1, so IsEmpty, which requires all four fields to be zero, cannot misfire. The comment about the height floor moves into the helper with the code it describes. The worked example in the old comment is still true and moves with the width computation. The old comment about starting at (1,1) becomes a reference to the inner rectangle's top-left corner.

Some worked values. For a control 202 by 18 at value 50, the old code gives fillW = round(200 * 0.5) = 100 and a fill rectangle (1, 1, 100, 16). The new code gives inner = (1, 1, 200, 16), a fraction of 0.5, and the same (1, 1, 100, 16). The outline is (0, 0, 201, 17) both ways. At value 0 the fraction is 0, the width rounds to 0, and no gradient is drawn, as before.

Degenerate sizes behave the same too. With a width of 1, the old (rect.Width - 2) is -1. The new inner.Width is also -1, so the product is non-positive and nothing is filled. With a height of 1, inner.Height is -1 and the floor still lifts the fill height to 1, exactly as Math.Max(1, rect.Height - 2) did. The setter still turns 150 into 100 and -5 into 0, and it still invalidates only on an actual change. So the wizard's BeginInvoke call that assigns _bar.Value keeps behaving identically, and nothing outside the class sees a new name, since the constants and the helper are private.

A test should pin down the fill rectangle for a handful of sizes and values: 202 wide at 0, 50 and 100, plus a very narrow and a very short control. It should assert the same rectangles the old formulas produced. It should also check that the clamp still maps out-of-range assignments to the ends of the range.

@@ -32,6 +32,11 @@
 
 internal sealed class CobaltProgressBar : Control
 {
+    // The value range and the border thickness that the paint geometry is derived from.
+    private const int ValueMin = 0;
+    private const int ValueMax = 100;
+    private const int BorderThickness = 1;
+
     private int _value;
     public int Value
     {
@@ -39,7 +44,7 @@
         set
         {
             // Clamps out-of-range input, so 150 becomes 100 and -5 becomes 0.
-            int v = Math.Max(0, Math.Min(100, value));
+            int v = Math.Max(ValueMin, Math.Min(ValueMax, value));
             if (v != _value)
             {
                 _value = v;
@@ -55,23 +60,40 @@
         Height = 18;
     }
 
+    /// <summary>
+    /// Returns the part of <paramref name="inner"/> that the gradient covers for the current
+    /// value, or an empty rectangle when nothing is filled.
+    /// </summary>
+    private Rectangle GetFillBounds(Rectangle inner)
+    {
+        // The fill spans the width inside the border. With width 202 and value 50, the fill is
+        // round(200 * 0.5) = 100 pixels wide.
+        double fraction = (double)(_value - ValueMin) / (ValueMax - ValueMin);
+        int fillW = (int)Math.Round(inner.Width * fraction);
+        if (fillW <= 0)
+        {
+            return Rectangle.Empty;
+        }
+
+        // Starts at the top-left corner inside the border. The height floor of 1 keeps the
+        // rectangle valid on a very short control.
+        return new Rectangle(inner.Location, new Size(fillW, Math.Max(1, inner.Height)));
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
         Rectangle rect = ClientRectangle;
+        // The area inside the border: the client rectangle shrunk by the border on every side.
+        Rectangle inner = Rectangle.Inflate(rect, -BorderThickness, -BorderThickness);
         using (SolidBrush bgBrush = new SolidBrush(SetupTheme.BgRaised))
-        using (Pen borderPen = new Pen(SetupTheme.BorderSubtle, 1f))
+        using (Pen borderPen = new Pen(SetupTheme.BorderSubtle, BorderThickness))
         {
             e.Graphics.FillRectangle(bgBrush, rect);
 
-            // The fill spans the width inside the border. With width 202 and value 50, fillW =
-            // round(200 * 0.5) = 100 pixels.
-            int fillW = (int)Math.Round((rect.Width - 2) * (_value / 100.0));
-            if (fillW > 0)
+            Rectangle fillRect = GetFillBounds(inner);
+            if (!fillRect.IsEmpty)
             {
-                // Starts at (1,1) inside the border. The height floor of 1 keeps the rectangle
-                // valid on a very short control.
-                Rectangle fillRect = new Rectangle(1, 1, fillW, Math.Max(1, rect.Height - 2));
                 // Angle 0 gives a left-to-right gradient across the fill rectangle only, so it
                 // spans the filled part, not the whole bar.
                 using (LinearGradientBrush lgb = new LinearGradientBrush(
@@ -81,9 +103,10 @@
                 }
             }
 
-            // The size is one less than the client size because DrawRectangle also draws its right
-            // and bottom edges.
-            e.Graphics.DrawRectangle(borderPen, 0, 0, rect.Width - 1, rect.Height - 1);
+            // DrawRectangle also draws its right and bottom edges, so the outline is one pixel
+            // narrower and shorter than the client area to keep those edges on screen.
+            Rectangle outline = new Rectangle(rect.Location, rect.Size - new Size(1, 1));
+            e.Graphics.DrawRectangle(borderPen, outline);
         }
     }
 }
